Change summaries can come out in a form Jira refuses, and runbook runs cannot customise them at all. A prefixed "summary" variable is honoured for deployments but ignored for a runbook run that has no release. Summaries containing line breaks, or longer than Jira's 255 characters, are passed on as they are.

The variable should work for runbook runs too. Every summary should be a single line of at most 255 characters. When a default text is too long, shorten the project or runbook name first, so the version and environment stay readable wherever possible. Summaries that already fit should not change.

GenerateShortDescription does two jobs at once: it picks a default text and it looks for the user's own text. The order in which it does them causes the first half of the problem. When Release is null and Execution is a RunbookRun, the method returns the runbook sentence straight away, before it touches VariableSet. A user who sets the prefixed "summary" variable therefore gets their wording on a deployment and never on a release-less runbook run.

Nothing suggests this is a limit of the data. VariableSet is a property of the context whatever the execution is, and the deployment path only needs it to be non-null. The comment above the method describes the order accurately, with the runbook description first, so the code does what it says. The order itself is what is unhelpful, and the comment has to change along with it.

The second half is that no return path looks at the shape of the text. The defaults are plain interpolations of a project or runbook name, a version and an environment name, and an override comes back exactly as the variable holds it. Jira requires a summary to be one line and caps it at 255 characters. A multi-line variable is an easy thing to write, and long project and environment names add up quickly, so both limits are within reach of ordinary configuration.

I want one rule for the whole method: take the override if there is one, otherwise the default, then make the result fit. That means separating the two sources. The variable search becomes a helper that returns null when there is no variable set or no usable match, and the default wording becomes another helper that chooses between the runbook and deployment sentences. The public method then reads as that rule, and no path can skip the fitting step.

The smaller alternative is to move the runbook branch below the search. That fixes the ignored variable, but it leaves four separate returns, each of which would need its own fitting. The deployment sentence already stands in the method twice, once for the missing variable set and once at the end, and I would rather have it once than wrap both copies.

For the length, the obvious approach is to cut the finished string at 255. I don't like that for the defaults, because the environment name is at the end. Two deployments of a long-named project to different environments could then end up with identical summaries, and whoever approves the change could not tell them apart. If existing change requests are matched by summary anywhere, which is probably worth checking, identical texts would do more harm still.

So for the defaults I shorten the leading name instead. I work out how much room is left once the fixed wording, the quotes, the version and the environment are accounted for, and give that to the project or runbook name. Take a project name of 230 unbroken characters, version 1.2.0 and environment Production. Today the text is 16 characters of prefix, 232 of quoted name and 30 of suffix, 278 in all. With the new code the name gets 207 characters, of which the last three are dots, and the summary is exactly 255 with version 1.2.0 and "Production" intact.

That calculation can run out of room when the environment name is itself enormous. An environment name of 250 characters leaves a negative allowance, and cutting a substring to that would throw. I keep a floor of ten characters for the name and run the complete text through the same shortening at the end. In that extreme case the tail is cut after all, but the result is still valid and still begins with something recognisable.

An override is the user's own sentence, so there is no part I can rank above another, and I simply cut its end and mark the cut with dots. Cutting rather than throwing seems right: a summary that is a little too long should not be what stops a deployment. The cut also steps back by one character if it would split a surrogate pair, because half an emoji is not valid text to send.

For line breaks, I split on carriage return and line feed, trim the pieces, drop empty ones and join the rest with single spaces. A value of "Monthly restart", a line break and "web tier" comes back today with the break in it and will come back as "Monthly restart web tier". Text with no break is returned untouched, so deliberate double spaces inside a one-line summary survive. Joining never makes text longer, so doing it before the length check is the right order.

The runbook case is just as simple to show. With a runbook named Restart, an environment named Production and a summary variable holding "Monthly restart", the present code gives Octopus: Run "Restart" runbook to "Production". The new code gives Monthly restart. Without the variable, or with no variable set at all, the old sentence is still produced character for character.

This does change what some people see. A project that defines the variable with deployments in mind will now have it applied to its runbook runs as well, unless the variable is limited in scope. That is the consistent reading of an override, and it is what the task asks for, but it deserves a line in the release notes. The signature and return type stay the same, and so does Quote, which remains public and which I reuse for the defaults. A context with neither a release nor a runbook run still dereferences Release in the default, as it does today; I am not inventing wording for that case.

One thing outside this class needs a look. The change request factory passes its title next to a separate set of JSM variables when it creates the request. If the raw "summary" value is also in that set and wins over the title, the fitted text would probably not reach Jira. I would check that before calling the whole path finished; the summary this class produces is right either way.

Tests should pin down a release-less runbook run with and without the override, and the same run with a null VariableSet. They should also cover an override with mixed line endings and blank lines, and texts of 255 and 256 characters, where the first must come back unchanged and the second must end in dots at no more than 255. For the defaults, I want a long project name with two different environments giving two different summaries, and an oversized environment name that neither throws nor exceeds the limit.

@@ -4,8 +4,10 @@
  * settings to the base execution context, and fixes the provider descriptor to JSM. On that data
  * it decides whether change control applies, which runbooks need approval and which change request
  * number the user supplied. It also builds the change summary, which a prefixed "summary" variable
- * can override.
+ * can override for deployments and runbook runs alike, and keeps it to a single line within Jira's
+ * length limit.
  */
+using System;
 using System.Linq;
 using Octopus.Core.Model.Environments;
 using Octopus.Core.Model.Projects;
@@ -20,6 +22,16 @@
 {
     public class JsmContext : ItsmExecutionContext
     {
+        // Jira rejects an issue summary that is longer than this or that contains line breaks.
+        private const int MaxSummaryLength = 255;
+
+        // A project or runbook name is never shortened below this in a default summary.
+        private const int MinNameLength = 10;
+
+        private const string Ellipsis = "...";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Every instance gets a fresh JsmProviderDescriptor, so callers cannot pick a different
         /// provider.
@@ -105,23 +117,25 @@
         public override string? ConnectionId => ConnectionParameters?.Id;
 
         /// <summary>
-        /// The summary is chosen in this order: a runbook description for release-less runbook
-        /// runs, then a default deploy text when there are no variables, then the first non-blank
-        /// prefixed "summary" variable, and finally the same default deploy text.
+        /// The first non-blank prefixed "summary" variable is used if there is one. Otherwise
+        /// release-less runbook runs get a default runbook text and everything else a default
+        /// deploy text. The result is always a single line of at most MaxSummaryLength characters.
         /// </summary>
         public override string GenerateShortDescription()
         {
-            if (Release is null)
-            {
-                if (Execution is RunbookRun run)
-                {
-                    return $"Octopus: Run {Quote(run.RunbookName ?? "unknown")} runbook to {Quote(Environment.Name)}";
-                }
-            }
-
+            var text = FindSummaryOverride() ?? GenerateDefaultSummary();
+
+            return Shorten(ToSingleLine(text), MaxSummaryLength);
+        }
+
+        /// <summary>
+        /// Returns the user's own summary as the variable holds it, or null if none is set.
+        /// </summary>
+        private string? FindSummaryOverride()
+        {
             if (VariableSet is null)
             {
-                return $"Octopus: Deploy {Quote(Project.Name)} version {Release!.Version} to {Quote(Environment.Name)}";
+                return null;
             }
 
             var variables = VariableSet.Variables.ToDictionary();
@@ -150,7 +164,28 @@
                 }
             }
 
-            return $"Octopus: Deploy {Quote(Project.Name)} version {Release!.Version} to {Quote(Environment.Name)}";
+            return null;
+        }
+
+        private string GenerateDefaultSummary()
+        {
+            if (Release is null && Execution is RunbookRun run)
+            {
+                return FitName("Octopus: Run ", run.RunbookName ?? "unknown", $" runbook to {Quote(Environment.Name)}");
+            }
+
+            return FitName("Octopus: Deploy ", Project.Name, $" version {Release!.Version} to {Quote(Environment.Name)}");
+        }
+
+        /// <summary>
+        /// Puts the quoted name between prefix and suffix. A text that would be too long loses the
+        /// end of the name rather than the suffix, which tells versions and environments apart.
+        /// </summary>
+        private string FitName(string prefix, string name, string suffix)
+        {
+            var available = MaxSummaryLength - prefix.Length - Quote("").Length - suffix.Length;
+
+            return prefix + Quote(Shorten(name, Math.Max(available, MinNameLength))) + suffix;
         }
 
         /// <summary>
@@ -159,6 +194,45 @@
         public string Quote(string s)
         {
             return "\"" + s + "\"";
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines with single spaces. Text without line breaks is unchanged.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value.IndexOfAny(LineBreaks) == -1)
+            {
+                return value;
+            }
+
+            var lines = value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                             .Select(line => line.Trim())
+                             .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// Cuts the end of a value that is longer than maxLength and marks the cut with an
+        /// ellipsis, which counts towards maxLength.
+        /// </summary>
+        private static string Shorten(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            var keep = maxLength - Ellipsis.Length;
+
+            // Do not leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(value[keep - 1]))
+            {
+                keep--;
+            }
+
+            return value.Substring(0, keep).TrimEnd() + Ellipsis;
         }
     }
 }
